The tinted image ignores a tint colour that is set before its image source. Tint is only applied when the colour or the on/off switch changes while a source is already there. Setting the source afterwards does nothing, so the icon can stay untinted. The tint also throws away every other transformation on the image. Switching tinting off clears them all, so a crop or similar effect set by the caller is lost. The tint should take effect whenever a source is set, whatever order the properties are set in. It should also only add or remove itself and leave the other transformations alone.

The control reacts in `OnPropertyChanged` to two property names, `ColourProperty.PropertyName` and `ShouldTintProperty.PropertyName`. It calls `Tint()` only when `Source != null` at that moment. The header comment already admits the consequence: a colour assigned before the source has no effect until `Colour` or `ShouldTint` changes again. Nothing reacts when the source itself arrives. So an image built with the colour first and the source later never runs `Tint()` at all. It even skips the default red, because the default never raises a change.

Several callers set `Colour` and `ShouldTint` as separate statements after constructing the image. Others use object initialisers, where the order of `Source` and `Colour` is whatever the author happened to type. This gap is probably hit in practice. The control should not depend on property order.

The second weakness is in `Tint()` itself. When tinting is on and the colour has alpha, it assigns a brand new list that holds only the `TintTransformation`. When tinting is off, it assigns an empty list. Any transformation the caller put on the image, a circle crop for example, disappears the first time the tint is applied or switched off. The control only owns the tint, so it should only manage the tint.

For the first problem, I add `SourceProperty.PropertyName` to the names that trigger `Tint()`. I fold the three checks into one condition, because the two existing branches were identical anyway. The `Source != null` guard stays, so clearing the source does nothing, as it does now. I considered property-changed callbacks on the two bindable properties instead. That would still leave the source case needing the override, and it would split the logic across two mechanisms. One condition in the override is simpler. Setting `Transformations` from inside `Tint()` raises a change for that property, which none of the three names match, so there is no re-entry.

For the second problem, I considered filtering out every `TintTransformation` in the list. That would also delete a tint the caller added on purpose. Instead the control remembers the instance it added last in a private `_appliedTint` field. A helper copies the current `Transformations` and skips only entries that are reference-equal to that field. It returns an empty list when `Transformations` is null. When tinting is on and the colour has alpha, `Tint()` takes that copy, creates the new tint, stores it in the field and appends it. When tinting is off, it assigns the copy and clears the field. The copy is taken before the field is overwritten, so the old tint is the one removed. The tint goes last, so it colours the result of whatever crop or effect comes before it.

The fully transparent case with tinting on stays as it is: the transformations are left untouched, including a previously applied tint. The doc comment on `Tint()` keeps saying so. I rewrite the rest of that comment and the header comment, which would otherwise be false about order and about replacing the transformations.

Edge cases follow from reference equality. While `_appliedTint` is null, a null entry in the caller's list would also be dropped, which is harmless. If a caller replaces `Transformations` wholesale after a tint was applied, the old tint is simply absent. The next `Tint()` appends a fresh one to the caller's list. Switching tinting off when no tint was ever applied now assigns a copy of the existing list rather than an empty one. That is the intended difference. Callers that never set their own transformations still end up with an empty list.

Here are two examples. Take an image whose `Colour` is set to a theme colour and whose `Source` is set on the next line. Today the colour change sees a null source and does nothing, the source change matches neither name, and `Transformations` stays as it was, so the icon shows untinted. With the new lines, the source change calls `Tint()`, and `Transformations` becomes a list holding one solid tint with the hex form of that colour. The second example is an image carrying a circle crop whose `ShouldTint` is set to false. Today it ends with an empty list and loses the crop. Afterwards it ends with the crop alone. With tinting on and a red colour, it ends with the crop followed by the tint, instead of the tint alone.

A test should pin down three things. First, setting `Colour` and then `Source` yields exactly one solid tint with that colour's hex. Second, toggling `ShouldTint` off and on around a caller-supplied transformation keeps that transformation and never holds more than one control-added tint. Third, a caller's own `TintTransformation` survives both toggles. Changing the colour twice with a source present should also leave a single tint carrying the second colour.

@@ -1,8 +1,9 @@
 /*
  * Adds a bindable tint colour and an on/off switch to the cached image and turns them into a
- * solid-colour tint transformation. A change to either property calls Tint, but only once Source
- * is set. A colour assigned before the image source therefore has no effect until Colour or
- * ShouldTint changes again.
+ * solid-colour tint transformation. A change to either property calls Tint once Source is set,
+ * and setting Source calls Tint as well, so a colour assigned before the image source is applied
+ * as soon as the source arrives. The tint sits alongside any other transformations the image
+ * carries instead of replacing them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,9 @@
         public static readonly BindableProperty ColourProperty = BindableProperty.Create(nameof(Colour), typeof(Color), typeof(TintedImage), Color.Red, BindingMode.TwoWay);
         public static readonly BindableProperty ShouldTintProperty = BindableProperty.Create(nameof(ShouldTint), typeof(bool), typeof(TintedImage), true, BindingMode.TwoWay);
 
+        // The tint this control added last, so it can be swapped out without touching the rest.
+        private TintTransformation _appliedTint;
+
         public TintedImage()
         {
 
@@ -30,20 +34,19 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == ColourProperty.PropertyName && Source != null)
-            {
-                Tint();
-            }
-            if (propertyName == ShouldTintProperty.PropertyName && Source != null)
+            if ((propertyName == ColourProperty.PropertyName
+                || propertyName == ShouldTintProperty.PropertyName
+                || propertyName == SourceProperty.PropertyName) && Source != null)
             {
                 Tint();
             }
         }
 
         /// <summary>
-        /// Replaces the transformations with a single solid tint when tinting is on and the colour
-        /// has any alpha, and clears them when tinting is off. When tinting is on but the colour is
-        /// fully transparent, the existing transformations stay as they are.
+        /// Puts a single solid tint after the other transformations when tinting is on and the colour
+        /// has any alpha, and takes the tint out again when tinting is off. Transformations that this
+        /// control did not add are kept in both cases. When tinting is on but the colour is fully
+        /// transparent, the existing transformations stay as they are.
         /// </summary>
         internal void Tint()
         {
@@ -52,14 +55,15 @@
 
                 var hexColour = Colour.ToHex();
 
-                Transformations = new List<ITransformation>
-                        {
-                            new TintTransformation {HexColor = hexColour, EnableSolidColor = true},
-                        };
+                var transformations = GetTransformationsWithoutTint();
+                _appliedTint = new TintTransformation {HexColor = hexColour, EnableSolidColor = true};
+                transformations.Add(_appliedTint);
+                Transformations = transformations;
             }
             else if (!ShouldTint)
             {
-                Transformations = new List<ITransformation>();
+                Transformations = GetTransformationsWithoutTint();
+                _appliedTint = null;
             }
 
         }
@@ -76,5 +80,28 @@
             set { SetValue(ShouldTintProperty, value); }
         }
 
+        /// <summary>
+        /// Copies the current transformations, leaving out the tint this control added last, so a
+        /// crop or other effect set by the caller survives a change of tint.
+        /// </summary>
+        private List<ITransformation> GetTransformationsWithoutTint()
+        {
+            var kept = new List<ITransformation>();
+            if (Transformations == null)
+            {
+                return kept;
+            }
+
+            foreach (var transformation in Transformations)
+            {
+                if (!ReferenceEquals(transformation, _appliedTint))
+                {
+                    kept.Add(transformation);
+                }
+            }
+
+            return kept;
+        }
+
     }
 }
